On the ranking reward library screen, the result of leaving the card detail depends on how the player leaves it. The back key closes an open card-up window first, then returns to the list and shows the lobby footer. Going back through the card list method, or through a new start request from the lobby, only swaps the two views. An open card-up window stays over the list, and the footer is not restored. Every way out of the detail should end with the same clean list. The back key's two-press behaviour must stay as it is.

The screen has two view modes, and SetViewMode is the one method that swaps between them. Today it shows or hides rankingReward and normalCardDetail and stores the method name for the back key in onBackKeyMethod. It does nothing about the card-up window or the lobby footer, although both matter as soon as the detail has been on screen.

The missing part sits in DetailBack, the back-key handler. If the card-up window is active, it closes that window and stops there. Otherwise it calls SetViewMode with ViewMode.CardList and then LobbyFooterController.SetVisibilty(true). So the knowledge of what a proper return to the list involves belongs to one caller, not to the method that performs the return.

Two other routes reach the list. GoToCardList calls SetViewMode(ViewMode.CardList) and nothing else. In the Running step, a fresh startMenu request does the same and then clears the flag. Neither looks at cardUpWindow and neither touches the footer, so both can leave the list in a state that the back key never produces.

Take the detail on display with the card-up window open, and a startMenu request arriving. Under the present lines the reward view is turned on, the detail is turned off, and onBackKeyMethod becomes "Event_Select_Back". The card-up window's game object is still active, now over the list, and the footer receives no call. The next back press is then meant for leaving the list, not for closing the window that the player is looking at. That press probably leaves the screen altogether, though the handler for that name has to be checked to be certain.

With the new lines, the same request finds currentViewMode at NormalCardDetail and the requested mode at CardList, so leavesDetail is true. The card-up window is closed, the views are swapped, onBackKeyMethod becomes "Event_Select_Back", and SetVisibilty(true) is called at the end. The stored back-key name then matches what is on screen.

The second example is the back key itself, with the detail open and no card-up window. Today DetailBack plays se_Cancel, swaps the views and shows the footer. Afterwards it plays se_Cancel, CloseCardUpWindow returns false, and SetViewMode swaps the views and shows the footer. The calls come in the same order, which is why I put the footer call after the switch and not beside the card-up call at the top. I don't know whether the views react to the footer, so keeping the order is the cheap way to avoid finding out.

The obvious smaller fix is to copy the card-up check and the footer call into GoToCardList and into the Running branch. I reject it because that spreads the same rule over three callers, and a fourth route would miss it again. Calling DetailBack from those places is no better: it plays the cancel sound, and with the card-up window open it would stop in the detail, whereas a start request has to end on the list.

Putting the work in SetViewMode unconditionally is also wrong. The method serves for the very first display of the list as well, and for a start request that arrives while the list is already showing. Neither case calls the footer today, and neither should begin to. The method therefore has to know which mode it is coming from, and that is the reason for currentViewMode. It starts at ViewMode.CardList, so the first call with CardList does not count as leaving the detail.

Asking for the detail while the detail is already shown does not count as leaving either, because leavesDetail requires the target to differ from NormalCardDetail. A repeated selection then goes through the same view calls as now. I leave the card-up window alone in that case, since nothing in the present lines closes it there and the problem concerns only the way out.

The back key needs two presses when the card-up window is open, and that has to survive. DetailBack therefore still deals with the window before it asks for a mode change. CloseCardUpWindow reports whether it closed anything; on true DetailBack returns early, stays in the detail and keeps "DetailBack" as the stored name. The second press finds no active window and goes to the list. The sound still plays on both presses because it comes before the check.

CloseCardUpWindow also accepts a cardUpWindow that does not exist yet. SetViewMode already tests rankingReward and normalCardDetail for null before using them, so it would be odd for the same method to start failing on the third object. The test of activeSelf is the one DetailBack uses today, moved and not altered.

While I am in SetViewMode, I give each mode its own small method for its view calls and its back-key name. The switch then only picks the mode, and the steps for leaving the detail stand out around it instead of being buried between the cases. The two names that go through SendMessage stay exactly as they are, and so do the names GoToCardList and DetailBack, since they are reached by string. The comment on onBackKeyMethod says the reset happens first, which is no longer true, so it changes too, and the description at the top gains a sentence.

For the rest of the program little moves. RankingReward registers itself through SetRankingReward, and RankingRewardItem opens a card through SelectUnitDetail on the instance; neither signature is affected. What does change is that GoToCardList now shows the footer. If the detail's own button already does that somewhere else, the footer is asked to be visible twice, which is probably harmless but should be confirmed on the screen.

A check of this should open the detail with the card-up window and leave through each route. GoToCardList and a start request must each end with the list visible, the detail and card-up hidden, the footer shown and "Event_Select_Back" stored. The back key must need two presses, with the footer call only on the second. Finally, the first display of the list and a start request made from the list should make no footer call at all, because that is where a careless version would go wrong.

@@ -3,7 +3,8 @@
  * and card-up prefabs are available. Once the lobby state's startMenu flag is set, it builds both
  * windows under this transform, shows the card list and clears the flag. SetViewMode switches
  * between the reward list and the normal card detail, and records which method name the back key
- * should call. Each frame, updateControll consumes the lobby's onBackKey flag and sends that name
+ * should call. Whenever it leaves the card detail, it also closes the card-up window and shows the
+ * lobby footer again. Each frame, updateControll consumes the lobby's onBackKey flag and sends that name
  * through SendMessage, but only when the reward menu reports it is ready.
  */
 using UnityEngine;
@@ -41,9 +42,16 @@
 	private LibraryStep step;
 
 	/// <summary>
-	/// Every call to SetViewMode resets this first; while it is null the back key does nothing.
+	/// Every call to SetViewMode resets this before it shows the new mode; while it is null the
+	/// back key does nothing.
 	/// </summary>
 	private string onBackKeyMethod; //! 戻るキー
+
+	/// <summary>
+	/// The mode last passed to SetViewMode. It starts as CardList, so the first display of the
+	/// list does not count as leaving the detail.
+	/// </summary>
+	private ViewMode currentViewMode = ViewMode.CardList; //! 現在の表示モード
 
 	private LLState_Lobby_RankingReward lobbyclass;
 	private RankingReward rankingReward;
@@ -107,26 +115,72 @@
 	/// <param name="mode">表示モード.</param>
 	private void SetViewMode(ViewMode mode)
 	{
+		// The card-up window and the footer are handled here, not in the callers, so that every
+		// route out of the detail ends in the same state.
+		bool leavesDetail = (currentViewMode == ViewMode.NormalCardDetail) &&
+							(mode != ViewMode.NormalCardDetail);
+
+		if (leavesDetail) {
+			CloseCardUpWindow();
+		}
+
+		currentViewMode = mode;
+
 		// A mode the switch does not handle leaves this null, which disables the back key.
 		onBackKeyMethod = null;
-		
+
 		switch (mode) {
 		case ViewMode.CardList:		//! カード一覧
-
-			if (rankingReward != null)		{ rankingReward.SetView(true); }
-			if (normalCardDetail != null)	{ normalCardDetail.SetView(false); }
-			
-			onBackKeyMethod = "Event_Select_Back";
-			break;
-		
+			ShowCardListView();
+			break;
+
 		case ViewMode.NormalCardDetail:		//! 通常カード詳細
-				
-			if (rankingReward != null)		{ rankingReward.SetView(false); }
-			if (normalCardDetail != null)	{ normalCardDetail.SetView(true); }
-			
-			onBackKeyMethod = "DetailBack"; //! 図鑑に戻る
-			break;
-		}
+			ShowNormalCardDetailView();
+			break;
+		}
+
+		//! フッターを表示
+		if (leavesDetail) {
+			// Not called for a list that was already showing; its footer is left alone.
+			LobbyFooterController.SetVisibilty(true);
+		}
+	}
+
+	/// <summary>
+	/// カード一覧を表示する.
+	/// </summary>
+	private void ShowCardListView()
+	{
+		if (rankingReward != null)		{ rankingReward.SetView(true); }
+		if (normalCardDetail != null)	{ normalCardDetail.SetView(false); }
+
+		onBackKeyMethod = "Event_Select_Back";
+	}
+
+	/// <summary>
+	/// 通常カード詳細を表示する.
+	/// </summary>
+	private void ShowNormalCardDetailView()
+	{
+		if (rankingReward != null)		{ rankingReward.SetView(false); }
+		if (normalCardDetail != null)	{ normalCardDetail.SetView(true); }
+
+		onBackKeyMethod = "DetailBack"; //! 図鑑に戻る
+	}
+
+	/// <summary>
+	/// カードアップが開いていれば閉じる.
+	/// </summary>
+	/// <returns>開いていたカードアップを閉じた場合は true.</returns>
+	private bool CloseCardUpWindow()
+	{
+		// cardUpWindow does not exist until InitList has run.
+		if (cardUpWindow == null || !cardUpWindow.gameObject.activeSelf) {
+			return false;
+		}
+
+		cardUpWindow.SetView(false);
+		return true;
 	}
 
 	/// <summary>
@@ -134,6 +188,8 @@
 	/// </summary>
 	private void GoToCardList()
 	{
+		// Unlike DetailBack, this goes straight to the list even with the card-up window open;
+		// SetViewMode closes that window on the way.
 		//! カード一覧モードへ
 		SetViewMode(ViewMode.CardList);
 	}
@@ -146,19 +202,14 @@
 		//!-- サウンド
 		SystemBase<AudioManager2>.Instance.ReqSE( "se_Cancel" , null );
 		
-		//! カードアップが開いている場合は、そちらを閉じる
-		if (cardUpWindow.gameObject.activeSelf) {
-			// DetailBack reads cardUpWindow, so it needs InitList to have run. The first back
-			// press closes the card-up window, and the next one returns to the list and shows the
-			// footer.
-			cardUpWindow.SetView(false);
-		} else {
-			//! カード一覧モードへ
-			this.SetViewMode(ViewMode.CardList);
-			
-			//! フッターを表示
-			LobbyFooterController.SetVisibilty(true);
-		}
+		//! カードアップが開いている場合は、そちらだけを閉じる
+		if (CloseCardUpWindow()) {
+			// The first back press stays in the detail, and the next one returns to the list.
+			return;
+		}
+
+		//! カード一覧モードへ (フッターは SetViewMode が表示する)
+		SetViewMode(ViewMode.CardList);
 	}
 
 
@@ -221,7 +272,8 @@
 			if (lobbyclass.startMenu)
 			{
 				// A later startMenu request goes back to the list without creating the windows
-				// again.
+				// again. If the detail was showing, SetViewMode also closes the card-up window
+				// and shows the footer.
 				SetViewMode(ViewMode.CardList);
 				lobbyclass.startMenu = false;
 			}
